Holding the plus or minus button in the fragment exchange window is awkward. The counter moves one unit at a time however long the button is held, so large holdings take ages to reach. Letting go after a hold can add one more unit than the player saw. The repeat also runs on at the limit and carries into a freshly reset view, and a reset grays only minus and min. Holds should cover large amounts within seconds, stop cleanly at the limit or on a reset, and end on the amount shown. A cleared view should gray all four buttons. Short clicks still move by one.

The counter has two ways to move. A click on plus or minus goes through a lambda that calls Plus or Minus, and a press goes through PressCounter, which starts CountCoroutine with the same Plus or Minus as its action. Both paths clamp the number and call SettleCounter. The arithmetic is sound; the trouble is in how the two paths overlap and in when the repeat ends.

The first problem is speed. CountCoroutine waits half a second, then calls the action, shortens waitSecond by 0.01 and waits again, down to a floor of 0.01. The action is always a single unit. With 3000 universal fragments, the first nineteen waits add up to 1.9 seconds, and the remaining steps each cost at least 0.01 seconds. That comes to more than thirty seconds of holding at best, and longer in practice, because a wait probably cannot resume more than once per frame. The max button reaches the top at once, but nothing helps a player who wants, say, 1800.

The second problem is the release. The present comment in CountCoroutine says a short press counts only through the click handler, so the click evidently arrives when the button is let go. Nothing tells that click that the hold has already counted. Take 10 fragments held and 2 of the hero item, and hold plus for 0.6 seconds. The repeat moves the counter to 1, then the release click calls Plus again and it reads 2, with the labels at 8 and 4. The player lets go on 1 and gets 2.

The third problem is the loop condition. It asks whether the number is within its limits, and clamping guarantees that it always is, so the loop never ends by itself. At the maximum it keeps calling SettleCounter for as long as the button is down, redrawing the same values. It also survives a reset: the reset code puts the number back to 0 but leaves m_CountCoroutine alone, so a button still held starts counting again in the new range without a new press.

Last, the button colours are decided in three places. ResetData grays minus and min only, the code that opens the range colours plus and max, and SettleCounter colours all four. If a view is cleared and no range follows, plus and max keep whatever colour they had for the previous hero, even though the range is 0 to 0 and neither can do anything.

For speed I let the step grow rather than shrink the wait further, since a wait much below one frame gains nothing. The step starts at 1, goes to 10 after twenty repeats and to 100 after twenty more, and stays there. Each time it grows, the wait goes back to its first value and shortens again, so the player has a moment to notice the faster pace and let go. Keeping twenty single steps first means holds over small amounts feel exactly as they do today.

With 3000 held, the new sequence is twenty steps of 1, twenty steps of 10 to reach 220, then twenty-seven steps of 100 to reach 2920, and a final step that asks for 3020 and is clamped to 3000. The waits add up to a little over six seconds, including the initial half second. Clamping makes every large step land exactly on the limit, so no separate handling of the last stretch is needed. Going down works the same way with a negative step.

For the release I keep a flag, m_PressHasCounted. Each new press clears it, the coroutine sets it just before it moves the counter, and the click handler checks it: if it is set, the handler clears it and does nothing else. In the 0.6 second example the counter stays at 1 and the labels read 9 and 3. A press shorter than half a second never reaches the loop, so its click still moves by one. If the finger slides off the button and no click arrives, the flag stays set only until the next press.

I considered clearing the flag on release, but the release notification probably comes before the click, and that would throw the information away too early. Clearing it on the next press works whichever of the two comes first. I also considered dropping the click handlers and taking the first step on press, but then a short click would act before the button is released, which changes how ordinary clicks feel.

The loop now asks whether there is room to move in the held direction. Holding plus at the maximum, or minus at the minimum, ends the coroutine instead of spinning, and it sets m_CountCoroutine to null as it leaves. A hold that starts at the limit never moves anything, so its release click goes through normally and is clamped to the same number.

For the reset I put stopping the repeat, setting both limits, returning the number to the minimum and redrawing into one method, SetCounterRange. ResetData calls it with 0 and 0, and the code that follows the two amount labels calls it with 0 and m_FragmentNum. Stopping the repeat there is what keeps a held button from leaking into the new view. The flag is deliberately left alone: if the hold has already counted before the reset, its release must not put a 1 into the fresh counter.

SettleCounter also writes the projected amounts, which ResetData must not do, because it has just set those labels to empty. So I split the drawing of the number, its outline and the four buttons into DrawCounter, which both paths share. The existing rules give the right result for a zero range: the outline stays black because the maximum is 0, and all four buttons turn gray. For a positive maximum, plus and max come out white and minus and min gray, as they do now. SettleCounter keeps its action hook and label texts; the only shift is that the number text is set before the hook runs.

Callers should not need to change. The controller that hands exchange replies to the window, the tutorial that picks a hero for the player and the coc screen that creates the window use methods whose signatures stay as they are. The reply path probably reloads the view through the same reset, so a reply that arrives during a hold now ends the hold. The header comment and the ResetData summary describe the old behaviour in part, so both are brought up to date.

A test should pin down a short click moving by exactly one, a hold of about 0.6 seconds ending on 1 rather than 2, and a hold with a few hundred fragments stopping on the exact maximum with plus and max gray. Another should reset the view while plus is held and check that the counter stays at 0 afterwards, including after the release. One more should clear the view after a hero with fragments was open and check that all four buttons are gray. The hold tests need real or simulated time, since the waits use WaitForSeconds.

@@ -4,7 +4,9 @@
  * a hero looks up its fragment item and calls SetDate, which reloads what the player holds and
  * sets the counter range from zero to the number of universal fragments held. The plus, minus,
  * min, max and long-press controls move m_CounterNumber inside that range, and SettleCounter
- * redraws the buttons and projected totals after each change. The OK button checks the amount and
+ * redraws the buttons and projected totals after each change. A long press repeats in steps that
+ * grow from 1 to 100 and ends at the limit, on release, or when the view is reset; the click that
+ * follows it is not counted again. The OK button checks the amount and
  * sends a C2M_SwitchFragment request, and ShowGetSwitchCommodity handles the reply by showing the
  * reward and reloading the view.
  */
@@ -117,6 +119,42 @@
     /// 計數器協程
     /// </summary>
     private Coroutine m_CountCoroutine;
+
+    /// <summary>
+    /// Set once a long press has moved the counter, so that the click sent on release is not
+    /// counted as one more step. The next press clears it.
+    /// </summary>
+    private bool m_PressHasCounted = false;
+
+    /// <summary>
+    /// Seconds a button has to be held before the counter starts to repeat.
+    /// </summary>
+    private const float HoldDelay = 0.5f;
+
+    /// <summary>
+    /// Starting value of the wait between two repeats; it is used again whenever the step grows.
+    /// </summary>
+    private const float FirstInterval = 0.2f;
+
+    /// <summary>
+    /// Seconds taken off the wait after every repeat.
+    /// </summary>
+    private const float IntervalDrop = 0.01f;
+
+    /// <summary>
+    /// The wait between two repeats never gets shorter than this.
+    /// </summary>
+    private const float ShortestInterval = 0.01f;
+
+    /// <summary>
+    /// Number of repeats made with one step size before the step becomes ten times larger.
+    /// </summary>
+    private const int RepeatsPerStep = 20;
+
+    /// <summary>
+    /// The step of a long press stops growing at this size.
+    /// </summary>
+    private const int LargestStep = 100;
 
     /// <summary>
     /// 魂石
@@ -209,9 +247,9 @@
         //按下兌換
         UIEventListener.Get(m_OkButton).onClick = OnClickSwitchFragment;
         //魂石兌換量 +
-        UIEventListener.Get(m_CounterPlusButton).onClick = (g) => { Plus(); };
+        UIEventListener.Get(m_CounterPlusButton).onClick = ClickCounter;
         //魂石兌換量 -
-        UIEventListener.Get(m_CounterMinusButton).onClick = (g) => { Minus(); };
+        UIEventListener.Get(m_CounterMinusButton).onClick = ClickCounter;
         //魂石兌換量 長按 +
         UIEventListener.Get(m_CounterPlusButton).onPress = PressCounter;
         //魂石兌換量 長按 -
@@ -281,8 +319,8 @@
 
     /// <summary>
     /// Creates the two item slots on first use and then clears every amount and label. The counter
-    /// goes back to 0 with both limits at 0, and minus and min are grayed because the counter now
-    /// sits at its minimum.
+    /// goes back to 0 with both limits at 0, a running long press is stopped, and all four counter
+    /// buttons are grayed because the counter cannot move in either direction.
     /// </summary>
     public void ResetData() {
         if (m_FragmentItemUnit == null) {
@@ -299,13 +337,7 @@
         m_ItemNum = 0;
         m_FragmentNumLabel.text = string.Empty;
         m_NowGetNumLabel.text = string.Empty;
-        m_CounterNumber = 0;
-        m_CounterMinLimit = 0;
-        m_CounterMaxLimit = 0;
-        m_CounterNumberLabel.text = "0";
-        m_CounterNumberLabel.effectColor = Color.black;
-        m_CounterMinusButton.GetComponent<UISprite>().color = Color.gray;
-        m_CounterMinButton.GetComponent<UISprite>().color = Color.gray;
+        SetCounterRange(0, 0);
     }
 
     /// <summary>
@@ -337,35 +369,64 @@
         m_GetItemUnit.SetData(m_ItemXml);
         m_NowGetNumLabel.text = string.Format(_STRINGDATA_.GetString(2926), m_ItemNum);
         //初始化計數器
-        m_CounterMinLimit = 0;
         // The player can trade at most as many units as universal fragments held. For example,
-        // holding 12 gives a range of 0 to 12.
-        m_CounterMaxLimit = m_FragmentNum;
-        // Plus and max are only lit when at least one fragment is held; with 0 held the range is 0
-        // to 0 and they stay gray.
-        m_CounterPlusButton.GetComponent<UISprite>().color = m_FragmentNum > 0 ? Color.white : Color.gray;
-        m_CounterMaxButton.GetComponent<UISprite>().color = m_FragmentNum > 0 ? Color.white : Color.gray;
+        // holding 12 gives a range of 0 to 12. With 0 held the range is 0 to 0 and every counter
+        // button stays gray.
+        SetCounterRange(0, m_FragmentNum);
     }
 
     #region 計數器
 
     /// <summary>
-    /// 計數器增加
-    /// </summary>
-    private void Plus() {
-        // Clamping keeps the counter inside its range. For example, at 12 with a maximum of 12,
-        // Plus computes Clamp(13, 0, 12) = 12 and nothing changes.
-        m_CounterNumber = Utility.Clamp(m_CounterNumber + 1, m_CounterMinLimit, m_CounterMaxLimit);
+    /// Opens a new counter range and puts the counter at its minimum. Only the counter itself is
+    /// redrawn; the amount labels are left to the caller.
+    /// </summary>
+    private void SetCounterRange(int min, int max) {
+        // A button that is still held must not go on counting in the new range.
+        StopCounting();
+        m_CounterMinLimit = min;
+        m_CounterMaxLimit = max;
+        m_CounterNumber = min;
+        DrawCounter();
+    }
+
+    /// <summary>
+    /// 計數器增減
+    /// </summary>
+    /// <param name="step">正數增加 負數減少</param>
+    private void StepCounter(int step) {
+        // Clamping keeps the counter inside its range. For example, at 12 with a maximum of 12, a
+        // step of 1 computes Clamp(13, 0, 12) = 12, and a large step lands exactly on the limit.
+        m_CounterNumber = Utility.Clamp(m_CounterNumber + step, m_CounterMinLimit, m_CounterMaxLimit);
         SettleCounter();
     }
 
     /// <summary>
-    /// 計數器減少
-    /// </summary>
-    private void Minus() {
-        // At 0, Minus computes Clamp(-1, 0, max) = 0, so the counter never goes negative.
-        m_CounterNumber = Utility.Clamp(m_CounterNumber - 1, m_CounterMinLimit, m_CounterMaxLimit);
-        SettleCounter();
+    /// Tells whether the counter still has room to move up (1) or down (-1).
+    /// </summary>
+    private bool CanStep(int direction) {
+        return direction > 0 ? m_CounterNumber < m_CounterMaxLimit : m_CounterNumber > m_CounterMinLimit;
+    }
+
+    /// <summary>
+    /// Gives 1 for the plus button and -1 for the minus button.
+    /// </summary>
+    private int GetDirection(GameObject button) {
+        return button == m_CounterPlusButton ? 1 : -1;
+    }
+
+    /// <summary>
+    /// 計數器單次點擊
+    /// </summary>
+    /// <param name="button">按下的按鈕</param>
+    private void ClickCounter(GameObject button) {
+        // This click only ends a long press that has already moved the counter, so the number the
+        // player let go on is kept.
+        if (m_PressHasCounted) {
+            m_PressHasCounted = false;
+            return;
+        }
+        StepCounter(GetDirection(button));
     }
 
     /// <summary>
@@ -385,50 +446,67 @@
     }
 
     /// <summary>
-    /// 計時器長按增加
+    /// 計時器長按增減
     /// </summary>
     /// <param name="button">按下的按鈕</param>
     /// <param name="state">是否按住</param>
     private void PressCounter(GameObject button, bool state) {
         // Any running repeat is stopped first, so a release stops repeating and a new press never
         // runs two repeats at once.
+        StopCounting();
+        if (state == true) {
+            // Cleared on press and not on release, because the click that belongs to this press
+            // still has to see whether the press has counted.
+            m_PressHasCounted = false;
+            //開始計數器
+            m_CountCoroutine = StartCoroutine(CountCoroutine(GetDirection(button)));
+        }
+    }
+
+    /// <summary>
+    /// 取消掉執行中的計時器
+    /// </summary>
+    private void StopCounting() {
         if (m_CountCoroutine != null) {
-            //取消掉執行中的計時器
             this.StopCoroutine(m_CountCoroutine);
-        }
-        if (state == true) {
-            if (button == m_CounterPlusButton) {
-                //開始計數器
-                m_CountCoroutine = StartCoroutine(CountCoroutine(Plus));
-            } else if (button == m_CounterMinusButton) {
-                //開始計數器
-                m_CountCoroutine = StartCoroutine(CountCoroutine(Minus));
+            m_CountCoroutine = null;
+        }
+    }
+
+    /// <summary>
+    /// 計數器實際協程
+    /// </summary>
+    /// <param name="direction">1 增加 -1 減少</param>
+    private IEnumerator CountCoroutine(int direction) {
+        // Waits before the first repeat, so a short press counts only through the click handler.
+        yield return new WaitForSeconds(HoldDelay);
+        int step = 1;
+        int repeats = 0;
+        float waitSecond = FirstInterval;
+        // Ends by itself at the limit; before that, a release or a new range stops it.
+        while (CanStep(direction)) {
+            m_PressHasCounted = true;
+            StepCounter(direction * step);
+            repeats++;
+            if (step < LargestStep && repeats >= RepeatsPerStep) {
+                // The step grows from 1 to 10 to 100. The wait starts over each time, so the
+                // player can still let go near the wanted amount.
+                step *= 10;
+                repeats = 0;
+                waitSecond = FirstInterval;
             }
-        }
-    }
-
-    /// <summary>
-    /// 計數器實際協程
-    /// </summary>
-    private IEnumerator CountCoroutine(System.Action action) {
-        // Waits half a second before the first repeat, so a short press counts only through the
-        // click handler.
-        yield return new WaitForSeconds(0.5f);
-        float waitSecond = 0.2f;
-        // Plus and Minus clamp the counter, so it stays within its limits and this loop runs until
-        // PressCounter stops the coroutine when the button is released.
-        while (m_CounterNumber >= m_CounterMinLimit && m_CounterNumber <= m_CounterMaxLimit) {
-            action();
             // 長按越久 計數間隔越短
-            waitSecond = Mathf.Max(0.01f, waitSecond - 0.01f);
+            waitSecond = Mathf.Max(ShortestInterval, waitSecond - IntervalDrop);
             yield return new WaitForSeconds(waitSecond);
         }
-    }
-
-    /// <summary>
-    /// 計數器變動後執行
-    /// </summary>
-    private void SettleCounter() {
+        m_CountCoroutine = null;
+    }
+
+    /// <summary>
+    /// Draws the counter number, its outline and the four buttons from the current number and
+    /// limits. The amount labels are not touched.
+    /// </summary>
+    private void DrawCounter() {
         // The number's outline turns red at a maximum that is not zero, so a zero range never
         // shows red.
         m_CounterNumberLabel.effectColor = m_CounterNumber == m_CounterMaxLimit && m_CounterMaxLimit != 0 ? Color.red : Color.black;
@@ -437,11 +515,18 @@
         m_CounterPlusButton.GetComponent<UISprite>().color = m_CounterNumber == m_CounterMaxLimit ? Color.gray : Color.white;
         m_CounterMinButton.GetComponent<UISprite>().color = m_CounterNumber == m_CounterMinLimit ? Color.gray : Color.white;
         m_CounterMaxButton.GetComponent<UISprite>().color = m_CounterNumber == m_CounterMaxLimit ? Color.gray : Color.white;
+        m_CounterNumberLabel.text = m_CounterNumber.ToString();
+    }
+
+    /// <summary>
+    /// 計數器變動後執行
+    /// </summary>
+    private void SettleCounter() {
+        DrawCounter();
         //Action
         if (m_CounterSettleAction != null) {
             m_CounterSettleAction();
         }
-        m_CounterNumberLabel.text = m_CounterNumber.ToString();
         // The labels show the amounts expected after the trade. For example, holding 10 universal
         // fragments and 2 of the item with the counter at 3 shows 7 and 5.
         m_FragmentNumLabel.text = string.Format(_STRINGDATA_.GetString(2926), m_FragmentNum - m_CounterNumber);
